SubListAsFloat, SubListAsInt and SubList each carry their own copy of the same null check, range check and offset loop, so a correction to how a row tail is cut has to be made three times and can easily drift. The slicing rule should live in one place, with the signatures, returned values and parse failures staying as callers get them today.

The three helpers do one job with small variations. Each returns something empty when src is null, returns something empty when src.Count is less than begin, then works out src.Count minus begin and walks that many elements from begin onwards. The only real difference is what happens to each element: SubListAsFloat runs float.Parse into an array, SubListAsInt runs int.Parse into a list, and SubList copies the element as it is. The bounds are therefore stated three times, already with small differences in form such as begin + i against i + begin, and nothing keeps them in agreement.

SubList is the natural owner of the rule, because it is generic and does no conversion. The two parsing helpers can ask it for the tail and then convert every cell with ConvertAll, with ToArray added where a float array is promised. SubList itself hand-copies what List already offers as GetRange, so once its two empty cases share a condition, the copy is a single call. I considered a private helper taking a converter delegate, but that would be a fourth slicing method beside one that already does the work. I pass lambdas rather than the bare Parse method groups, since Parse is overloaded and the lambda leaves no doubt about which overload is meant.

Take a row of "7", "a", "b", "c", "1.5", "2" with begin 4. Today SubListAsFloat allocates an array of length 2 and fills it with 1.5 and 2, given a culture that uses a decimal point. Afterwards SubList yields "1.5" and "2", and the conversion gives the same two floats. With begin 6, the count is not less than begin, so today the length is 0 and the array is empty; GetRange (6, 0) is valid on a six-element list and also gives nothing. With begin 7, both versions take the early exit.

A null src still works, because SubList is an extension method and performs the null check itself, so calling it on a null reference is safe. A cell that is not a number still makes Parse throw, and ConvertAll lets that exception through unchanged, with cells still parsed in order. A negative begin fails today with ArgumentOutOfRangeException from the indexer and will fail with the same type from GetRange, though the message text may differ. GetRange returns a new list, so callers of SubList can still modify the result without touching the source row.

The cost is an intermediate list or two per call, which should be negligible for short rows. Tests should pin down null, begin below, equal to and above Count, and a non-numeric cell for both parsing helpers, plus a check that changing the list from SubList leaves the source alone.

@@ -94,48 +94,19 @@
 	/// </summary>
 	public static float[] SubListAsFloat(this List<string> src, int begin)
 	{
-		if (src == null) {
-			return new float[0];
-		}
-		if (src.Count < begin) {
-			return new float[0];
-		}
-		var arr = new float[src.Count - begin];
-		for (var i = 0; i < arr.Length; i++) {
-			arr [i] = float.Parse (src [begin + i]);
-		}
-		return arr;
+		return src.SubList (begin).ConvertAll (s => float.Parse (s)).ToArray ();
 	}
 
 	public static List<int> SubListAsInt(this List<string> src, int begin)
 	{
-		var lst = new List<int> ();
-		if (src == null) {
-			return lst;
-		}
-		if (src.Count< begin) {
-			return lst;
-		}
-		var cnt = src.Count - begin;
-		for (var i = 0; i < cnt; i++) {
-			lst.Add (int.Parse (src [i + begin]));
-		}
-		return lst;
+		return src.SubList (begin).ConvertAll (s => int.Parse (s));
 	}
 	public static List<T> SubList<T>(this List<T> src, int begin)
 	{
-		var lst = new List<T> ();
-		if (src == null) {
-			return lst;
+		if (src == null || src.Count < begin) {
+			return new List<T> ();
 		}
-		if (src.Count< begin) {
-			return lst;
-		}
-		var cnt = src.Count - begin;
-		for (var i = 0; i < cnt; i++) {
-			lst.Add (src [begin+i ]);
-		}
-		return lst;
+		return src.GetRange (begin, src.Count - begin);
 	}
 
 	/// <summary>
